The two sub-workflow tests each spell out by hand how a small sub-workflow that ends with the result "Approved" is put together, including how that result is stored on its end. The setup is repeated and hides the only difference between them: whether a task comes before the end. Please have that setup described once, so each test shows just what is particular to it, with every check kept.

Both sub-workflow tests begin with the same recipe: a builder with a unique "Sub " name, an end link whose DEPARTMENT gets TableValue("Approved"), a commit of that link, and a Connect from start to end. The first test puts a "Sub task" action in between and the second connects start straight to end. That one difference is what the tests are about, yet it sits among lines that are otherwise the same. The knowledge that an end's result lives in DEPARTMENT as a table value is also written out twice, so a change to that setup has to be made in both tests.

I want one private helper, SubWorkflow, that takes the result text and an optional task title and returns the builder. Both tests only need the builder afterwards, for sub.Key, so nothing else has to come back and no out parameters are needed. I could extract only the end link with its result, but each test would still have to create the start, connect the chain and name the builder, which leaves most of the repetition. Widening the parent-building code to make the sub-workflow as well goes too far the other way, since it would hide the shape each test wants to show.

For SubWorkflow("Approved", "Sub task") the helper makes a start, an action titled "Sub task" with the same argument 1 as today, and an end, then connects the three in that order. That is the chain the first test builds now. For SubWorkflow("Approved") the title is null, no action is made, and start is connected directly to end, as in the second test. I keep two separate Connect calls for these cases, because a null link must never be handed to Connect, and both the two-link and the three-link forms are already in use here.

One small thing does shift. The second test currently creates its end link before its start link, while the helper always creates the start first, as the first test does. The route is determined by Connect rather than by creation order, so this probably has no effect, but it is worth confirming by running that test. The moment of building matters more: in the second test the sub-workflow must still be made after m_App.User is switched to the Dutch user, so the call stays exactly where the setup stands today. The helper reads m_App when it is called, so it picks up that user.

No new test is needed, since the helper only serves these two and their assertions stay as they are. Between them they cover both forms: one has an activity to handle before the sub-workflow ends, the other finishes during the parent's start. The remarks about DEPARTMENT and about the immediate end still hold, so the first belongs with the helper and the second stays with its test.

@@ -241,15 +241,8 @@
         [Fact]
         public void ASubWorkflowDecisionGoesOnWithTheResultOfTheSubWorkflowsEnd()
         {
-            WorkflowBuilder sub = new WorkflowBuilder(m_App, Unique("Sub "));
-            DornenoItemWFLink diSubStart = sub.Link(LinkType.Start);
-            DornenoItemWFLink diSubTask = sub.Link(LinkType.Action, "Sub task", 1);
-            DornenoItemWFLink diSubEnd = sub.Link(LinkType.End);
-            // The end link's DEPARTMENT holds a table value with the text "Approved", which the
-            // parent decision compares against.
-            diSubEnd.ItemDataRow["DEPARTMENT"] = TableValue("Approved");
-            diSubEnd.Commit();
-            sub.Connect(diSubStart, diSubTask, diSubEnd);
+            // The task keeps the sub-workflow open until the test handles it.
+            WorkflowBuilder sub = SubWorkflow("Approved", "Sub task");
 
             DornenoItemDocument diCase = WorkflowBuilder.Document(m_App, Unique("Case "));
             // LinkWorkflow returns an empty string on success; the parent starts and its decision
@@ -283,13 +276,9 @@
             diUser.ItemDataRow["TEXT1"] = "NL";
             diUser.Commit();
             m_App.User = new DornenoUser(m_App, sUserName);
-            WorkflowBuilder sub = new WorkflowBuilder(m_App, Unique("Sub "));
-            DornenoItemWFLink diSubEnd = sub.Link(LinkType.End);
-            diSubEnd.ItemDataRow["DEPARTMENT"] = TableValue("Approved");
-            diSubEnd.Commit();
-            // Start connects straight to End, so the sub-workflow finishes during the parent's
-            // start.
-            sub.Connect(sub.Link(LinkType.Start), diSubEnd);
+            // Without a task Start connects straight to End, so the sub-workflow finishes during
+            // the parent's start.
+            WorkflowBuilder sub = SubWorkflow("Approved");
 
             DornenoItemDocument diCase = WorkflowBuilder.Document(m_App, Unique("Case "));
             Assert.Equal(string.Empty, Engine.LinkWorkflow(diCase, SubWorkflowCaller(sub.Key, diCase).Key));
@@ -492,6 +481,30 @@
             return wf;
         }
 
+        /// <summary>
+        /// A workflow start, action with the title sTask (none when null) and an end with the result sResult.
+        /// </summary>
+        private WorkflowBuilder SubWorkflow(string sResult, string sTask = null)
+        {
+            WorkflowBuilder sub = new WorkflowBuilder(m_App, Unique("Sub "));
+            DornenoItemWFLink diStart = sub.Link(LinkType.Start);
+            DornenoItemWFLink diTask = sTask == null ? null : sub.Link(LinkType.Action, sTask, 1);
+            DornenoItemWFLink diEnd = sub.Link(LinkType.End);
+            // The end link's DEPARTMENT holds a table value with the text of the result, which the
+            // parent decision compares against.
+            diEnd.ItemDataRow["DEPARTMENT"] = TableValue(sResult);
+            diEnd.Commit();
+            if (diTask == null)
+            {
+                sub.Connect(diStart, diEnd);
+            }
+            else
+            {
+                sub.Connect(diStart, diTask, diEnd);
+            }
+            return sub;
+        }
+
         /// <summary>Two parallel actions, Left and Right, their collector and then the action After.</summary>
         private WorkflowBuilder ParallelWorkflow(out DornenoItemWFLink diLeft, out DornenoItemWFLink diRight, out DornenoItemWFLink diCollect)
         {
